Assigning a different coroutine root to the player guide, or clearing it, only overwrites the stored reference. The previous root keeps running whatever guide coroutines it had, and the generated ".CorutineRoot" child object stays under the guide forever. Stopping the guide afterwards reaches only the new root, so a leftover page turn can still fire.

Replacing the root should end the previous root's coroutines and clean up the child object the guide made for itself. Components supplied from elsewhere must not be destroyed, and assigning the current root again must not interrupt anything. Reading the root should work as before.

The CorutineRoot property is the one place where the guide hands out a MonoBehaviour to run coroutines on. The getter creates a child object named ".CorutineRoot" on first use, stores its component in _CorutineRoot and returns it from then on. The setter, however, is a bare assignment: if a PlayerGuide exists, the field takes the value, and nothing happens to whatever was in the field before. Creation has an owner, but replacement does not.

That matters because of how the root is used. APEvent_PlayerGuide starts coroutine_NextPage on PlayerGuide.CorutineRoot and stops guide work by calling StopAllCoroutines on that same property. A coroutine belongs to the MonoBehaviour that started it, so once the field points elsewhere, the stop call goes to the new root and the old coroutines carry on out of reach. I expect the visible effect to be a page turning after the guide was meant to be stopped, though that depends on what the coroutine does after its wait.

Take a concrete case. Holder A exists and is running coroutine_NextPage, and someone sets CorutineRoot to null. Under the present lines the field becomes null and A stays a live child of the guide. The next read finds no root and builds holder B; StopAllCoroutines then touches only B while A's coroutine continues. Doing this three times, with a read after each, leaves four ".CorutineRoot" children. Under the new lines A's coroutines stop at the assignment and its object is scheduled for destruction, so after the same three rounds only the latest holder survives once the pending destroys are processed.

I put the replacement logic in ReplaceCorutineRoot, an instance method that the setter calls. It compares the old and new root first and returns if they are equal. Without that check, writing back the value just read would kill the coroutines in progress, whereas today such an assignment is harmless: with A in the field and A assigned again, A keeps running before and after. The comparison uses Unity's equality, so a destroyed root and null also count as equal. That leaves a dead reference in the field, which is fine, because the getter tests with the same Unity truth check and creates a fresh holder.

Not every root is ours to destroy. _CorutineRoot is a public field of type MonoBehaviour, so it can hold any component, perhaps one sitting on an object with other duties. For such a root I only call StopAllCoroutines. That can also end coroutines the component started for itself, but the guide cannot tell them apart, and APEvent_PlayerGuide already stops whatever root is current in exactly this way. Leaving a foreign root running would keep the very problem I want to remove.

For the guide's own holder, checking the type alone is not quite enough, since a PlayerGuideCorutineRoot could be added by code to some other object, and destroying that object would be wrong. So creation moves into PlayerGuideCorutineRoot.Create, which sets a private isOwnObject mark on the component whose object it has just made. Retire always stops the coroutines and destroys the game object only when that mark is set. Create makes the same FactoryPrefab.Initialize call with the same object name and parent as the getter does now, so the child looks the same in the hierarchy.

I considered having only the getter tidy up, by looking for stale ".CorutineRoot" children when it builds a new one. That would clean up too late, would miss the case where another component is assigned directly, and would depend on matching an object name. Acting at the moment of replacement is simpler, because the previous root is still in hand. The property also fetches the guide once into a local variable rather than asking for the instance at every step, which makes the null check and the later uses plainly refer to the same object.

Two consequences need stating. Code that saves the generated holder, swaps in another root and later puts the saved one back will find it destroyed, and the next read will build a new one; I should check that nothing relies on that pattern. Also, GachaResult runs coroutine_FooterChange on the same root, so replacing the root during that coroutine now cuts it off, as a guide stop already does. Writing the _CorutineRoot field directly still bypasses all of this, so its comment now points to the property.

A play mode test should pin down five things: clearing the root stops a coroutine that was counting frames; the old child is gone after a frame and the next read returns a different live holder; assigning the same root leaves the counter running; a foreign component is stopped but still exists after being replaced; and with no PlayerGuide present, reading gives null and assigning does nothing.

@@ -27,26 +27,28 @@
 
 	/// <summary>
 	///	ガイドの為に必要なコルーチンを処理するMonoBehaviour
+	///	(差し替えはCorutineRoot経由で行うこと。直接書き換えると前のコルーチンが止まらない)
 	/// </summary>
 	public MonoBehaviour _CorutineRoot;
 	/// <summary>
 	/// Creates a child ".CorutineRoot" holder on first use; returns null when no PlayerGuide
-	/// exists.
+	/// exists. Assigning a different root (or null) stops every coroutine on the previous one,
+	/// and destroys it when it is the holder created here.
 	/// </summary>
 	public static MonoBehaviour CorutineRoot{
 		get{
-			if(! LocationEntityBase<PlayerGuide>.getInstance()) return null;	// プレイヤーガイドが無い
-			if(! LocationEntityBase<PlayerGuide>.getInstance()._CorutineRoot)
-				LocationEntityBase<PlayerGuide>.getInstance()._CorutineRoot =
-					FactoryPrefab.Initialize(new GameObject(".CorutineRoot"), LocationEntityBase<PlayerGuide>.getInstance().gameObject)
-					.AddComponent<PlayerGuideCorutineRoot>();	// ペアレントとコンポーネントを設定し
+			PlayerGuide guide = LocationEntityBase<PlayerGuide>.getInstance();
+			if(! guide) return null;	// プレイヤーガイドが無い
+			if(! guide._CorutineRoot)
+				guide._CorutineRoot = PlayerGuideCorutineRoot.Create(guide.gameObject);
 
-			return LocationEntityBase<PlayerGuide>.getInstance()._CorutineRoot;
+			return guide._CorutineRoot;
 		} 
 		// Ignored when no PlayerGuide exists.
 		set {
-			if(LocationEntityBase<PlayerGuide>.getInstance())
-				LocationEntityBase<PlayerGuide>.getInstance()._CorutineRoot = value;
+			PlayerGuide guide = LocationEntityBase<PlayerGuide>.getInstance();
+			if(guide)
+				guide.ReplaceCorutineRoot(value);
 		}
 	}
 
@@ -75,6 +77,23 @@
 		else
 			isEventHack = false;
 	}
+
+	/// <summary>
+	/// Swaps the coroutine root and ends whatever the previous one was still running.
+	/// </summary>
+	private void ReplaceCorutineRoot(MonoBehaviour aNext){
+		MonoBehaviour previous = _CorutineRoot;
+		if(previous == aNext) return;	// 同じものなら動作中のコルーチンを止めない
+
+		_CorutineRoot = aNext;
+		if(! previous) return;	// まだ無い、又は既に破棄されている
+
+		PlayerGuideCorutineRoot holder = previous as PlayerGuideCorutineRoot;
+		if(holder)
+			holder.Retire();
+		else
+			previous.StopAllCoroutines();	// 他のコンポーネントは止めるだけで破棄しない
+	}
 }
 
 /// <summary>
@@ -82,4 +101,27 @@
 /// </summary>
 public class PlayerGuideCorutineRoot : MonoBehaviour
 {
+	/// <summary>
+	/// Createで作った専用のゲームオブジェクトに付いているYES/NO
+	/// </summary>
+	private bool isOwnObject = false;
+
+	/// <summary>
+	/// Creates a ".CorutineRoot" child under the given parent and returns its component.
+	/// </summary>
+	public static PlayerGuideCorutineRoot Create(GameObject aParent){
+		PlayerGuideCorutineRoot root =
+			FactoryPrefab.Initialize(new GameObject(".CorutineRoot"), aParent)
+			.AddComponent<PlayerGuideCorutineRoot>();	// ペアレントとコンポーネントを設定し
+		root.isOwnObject = true;
+		return root;
+	}
+
+	/// <summary>
+	/// Stops every coroutine; the game object goes too when Create made it.
+	/// </summary>
+	public void Retire(){
+		StopAllCoroutines();
+		if(isOwnObject) Destroy(gameObject);
+	}
 }
